The Ground block introduces itself as something else. Its description says it converts a digital signal to an analog signal, every new block starts out labelled "DAC", and its tooltip opens with a click gesture for a power state the block does not have. Several grounds in one diagram also share the same tooltip. The description, starting label and tooltip should all present a ground. The tooltip should also name the individual block by its label, stay readable for any label, and follow later label changes. Labels in saved diagrams must stay as they are.

The block says three different things about itself. The constructor sets DisplayName to "Ground", but Description returns "A block that converts a digital signal to an analog signal" and the label field starts as "DAC". Those two texts describe a converter, and this block has no output ports to fill, as the comment above its empty output calculation says. Someone who picks the block by its description is told the wrong thing, and someone who places it gets a ground that is labelled as a converter.

The tooltip has a similar fault. Instructions begins with "Click to toggle power state.", yet the only state the constructor registers is the boolean behind DifferentialProperty. The second sentence, about Ctrl + Click and the differential receiver, does match that property, so I keep it word for word. The click handling probably lives in the view, so I still have to check there that a plain click on a ground does nothing worth announcing.

The second weakness is that the tooltip is fixed. It is assigned once from a constant, so the Label setter stores the value and raises its notification without touching it. The application registers GroundBlock as a transient component, so each resolved block is a separate instance with its own label. A diagram with four grounds therefore has four identical tooltips, although the label is exactly what tells the blocks apart.

I could correct only the three strings. That would remove the false statements, but the same facts would still be typed in separate places, which makes it easy for them to drift apart again. I prefer one constant for the name, one for the purpose sentence and one for the initial label. BlockName feeds both DisplayName and the tooltip heading, and Purpose feeds both Description and the tooltip's middle line. DisplayName keeps its present value "Ground", so anything that looks blocks up by that name is unaffected.

For the tooltip I considered composing the text in the view from the label and a fixed string. The block already owns its ToolTip, however, and it already has a single point through which the label changes, namely the Label setter. A private UpdateToolTip method, called from the constructor and from that setter, covers both the starting state and every later change. No new public member is needed, and the constructor still takes no arguments, so the container registration keeps working.

The order inside the setter matters a little. I store the label first, then rebuild the tooltip, and only then raise the notification for "Label". A listener that reacts to the label change and reads ToolTip at that moment then finds the new text. The notification is still raised on every assignment, including one that repeats the current value, because I do not want to change when listeners are called.

A freshly constructed block is the simplest example. At present its Label is "DAC" and its tooltip has two lines, "Click to toggle power state." and "Ctrl + Click to toggle differential receiver." With the new code its Label is "GND" and its tooltip has three lines: "Ground: GND", then "A block that terminates a digital signal at ground and has no outputs.", then the unchanged Ctrl + Click sentence. Description returns the middle sentence without the full stop, which is how the present description is punctuated too.

The label is free text, so the heading has to cope with awkward values. If Label is set to "Shield" and "left" separated by a line break, the present tooltip does not change at all, while the new heading reads "Ground: Shield left". FormatToolTipLabel splits the text on white space, drops the empty pieces and joins the words with single spaces. A label that is null, empty or only blanks leaves no words, so the heading is just "Ground" without a dangling colon. The setter accepts null today without complaint, and that stays true because the helper treats null as an empty string.

Length is the other awkward case, because a plain string tooltip does not wrap by default and one long label would stretch it across the screen. I cap the label part at 40 characters. A label of exactly 40 characters is shown in full, and one of 50 characters is shown as its first 37 characters followed by three dots. The cut counts char values, so it could split a surrogate pair at that position, which I accept for a display hint. Only the tooltip text is shortened; the Label property returns exactly what was assigned.

Saved diagrams need some care. The label is the one thing this block writes to its XML, so a ground saved with the old starting label carries the text "DAC". I considered turning that text into "GND" on load, but a stored "DAC" looks the same whether it is the old default or a deliberate choice, and silently rewriting someone's label is worse than showing a stale one. Such a block therefore keeps "DAC", and its tooltip heading becomes "Ground: DAC" when loading assigns Label. The element that is written does not change its name or shape.

Two effects on the surroundings are worth checking. Any code that finds a ground by the starting text "DAC" would stop matching new blocks, although that seems unlikely for a label the user can see. Any code that assigns ToolTip on a GroundBlock from outside would now have its text overwritten at the next label change. The comment that says the tooltip never changes after construction becomes false, so it has to go, and the header comment should mention that the tooltip repeats the label.

A test should pin the starting state first: Label is "GND", the tooltip starts with "Ground: GND", and neither the description nor the tooltip mentions an analog signal or a power state. It should then set Label and check that the heading follows, and that ToolTip is already updated when the "Label" notification arrives. Further cases are a null label, a label with a line break, and labels of 40 and 41 characters on either side of the limit, each with a check that Label itself returns the assigned text. Construction and label assignment are enough for all of these, so the test should not need a diagram.

@@ -1,8 +1,8 @@
 /*
  * Defines a one-input diagram block that takes a digital signal on a port at the centre of its top
  * edge and has no outputs, so its output calculation does nothing. It carries a boolean
- * differential property that starts as true, plus a label. Only the label is written to and read
- * back from the block's XML.
+ * differential property that starts as true, plus a label that the tooltip repeats. Only the label
+ * is written to and read back from the block's XML.
  */
 using System;
 using System.Linq;
@@ -17,22 +17,47 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set as the tooltip at construction; nothing in this class changes it afterwards.
+        /// Name of the block, used as the display name and at the start of the tooltip.
         /// </summary>
-        private const string Instructions = "Click to toggle power state.\r\n" +
-                                            "Ctrl + Click to toggle differential receiver.";
+        private const string BlockName = "Ground";
+
+        /// <summary>
+        /// What the block does, used as the description and as the middle line of the tooltip.
+        /// </summary>
+        private const string Purpose = "A block that terminates a digital signal at ground and has no outputs";
+
+        /// <summary>
+        /// Label of a new block, until Label is set or a saved label is loaded.
+        /// </summary>
+        private const string InitialLabel = "GND";
+
+        /// <summary>
+        /// Shown as the last line of the tooltip.
+        /// </summary>
+        private const string Instructions = "Ctrl + Click to toggle differential receiver.";
+
+        /// <summary>
+        /// Longest label, in characters, that the tooltip shows in full.
+        /// </summary>
+        private const int MaxToolTipLabelLength = 40;
+
+        /// <summary>
+        /// Ends a label that the tooltip had to shorten.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private readonly BlockProperty<Boolean> differentialProperty;
         private readonly BlockPort inputSignalPort;
-        private string label = "DAC";
+        private string label = InitialLabel;
         #endregion
 
         #region Constructor
 
         public GroundBlock()
         {
-            DisplayName = "Ground";
-            ToolTip = Instructions;
+            DisplayName = BlockName;
+            // Built here for the initial label, and again each time Label is set.
+            UpdateToolTip();
             // Registered with the base Block under this name with an initial value of true, and
             // exposed through DifferentialProperty.
             differentialProperty = AddProperty("DifferentialProperty", true);
@@ -51,7 +76,7 @@
 
         public override string Description
         {
-            get { return "A block that converts a digital signal to an analog signal"; }
+            get { return Purpose; }
         }
 
         public override double DefaultHeight
@@ -90,16 +115,56 @@
             get { return inputSignalPort; }
         }
 
-        /// <summary>Gets or sets the label for the block.</summary>
+        /// <summary>
+        /// Gets or sets the label for the block. Setting it also rebuilds the tooltip.
+        /// </summary>
         public string Label
         {
             get { return label; }
-            set { label = value; OnPropertyChanged("Label"); }
+            set
+            {
+                label = value;
+                // Done before the notification, so that listeners find the tooltip up to date.
+                UpdateToolTip();
+                OnPropertyChanged("Label");
+            }
         }
         public BlockProperty<Boolean> DifferentialProperty{ get{ return differentialProperty;}}
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the tooltip from the block name, the current label, the purpose and the
+        /// instructions. A blank label leaves only the block name in the first line.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string heading = BlockName;
+            string labelText = FormatToolTipLabel(label);
+            if (labelText.Length > 0)
+            {
+                heading += ": " + labelText;
+            }
+            ToolTip = heading + "\r\n" +
+                      Purpose + ".\r\n" +
+                      Instructions;
+        }
+
+        /// <summary>
+        /// Returns the text as a single line of at most MaxToolTipLabelLength characters.
+        /// </summary>
+        private static string FormatToolTipLabel(string text)
+        {
+            // A null separator array splits on any white space, including line breaks.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxToolTipLabelLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MaxToolTipLabelLength - Ellipsis.Length) + Ellipsis;
+        }
 
         /// <summary>
         /// Left empty because the block has no output ports to fill.
